The ending of the serving step is paced by hard-coded numbers scattered across several methods. Each method schedules the next one by its string name, so the real timeline (coins at 2 s, walk at 5 s, popups at 6 s) only appears by adding the delays up. The walk distance and duration are fixed in code as well. Any level that needs different pacing has to change code. The timings and the walk should be settable per instance in the inspector, and the current defaults must keep today's behaviour exactly. The ending should also read as one sequence.

Right now the component shows its hint through a three-second `Invoke ("ShowHint", 3f)` in `Start`. After the click, `onCo` starts a chain. `onCo` invokes `Win` after 2 seconds. `Win` turns on `coinObject` and invokes `Win2` after 3 seconds. `Win2` snaps the cake to the character and starts an iTween move of `-7` on x over `4f` seconds, then invokes `Win3` after 1 second. `Win3` shows the popups and destroys the component. So the pacing lives in six literals spread over four methods. The order of steps lives in three string names that the compiler never checks.

The weakness is that this is the level's whole ending, yet none of it can be tuned without editing code. To find the absolute times you have to sum relative delays from different methods: 2, then 2+3=5, then 5+1=6. A designer who wants the popups to wait until the walk ends has to notice that the walk starts at 5 s, lasts 4 s, and so runs until 9 s, which is well past the 6-second popup. Renaming any of `Win`, `Win2` or `Win3` would also break the chain silently, because nothing ties the strings to the methods.

I want the sequence in one place and the numbers exposed. I will add public float fields `hintDelay`, `coinDelay`, `walkDelay`, `finishDelay`, `walkDistance` and `walkTime`. Their initializers are 3, 2, 3, 1, 7 and 4, the exact values in the current literals. Existing scenes and prefabs have no serialized data for these new fields, so Unity uses the initializers and every existing level keeps its pacing. The same holds for a component added from script with `AddComponent`. The test harness builds instances that way and then checks for the coins, a character that has moved past x 3, the popups and the menus. All of that stays the same under the defaults.

For the sequence itself, I will replace the Invoke chain with one coroutine, `PlayEnding`, started from `onCo`. It waits `coinDelay` and calls `Win`, waits `walkDelay` and calls `Win2`, then waits `finishDelay` and calls `Win3`. `Win` and `Win2` lose their trailing Invoke calls, and `Win2` takes its offset and duration from `walkDistance` and `walkTime`. I keep the `Win`, `Win2` and `Win3` methods instead of inlining them into the coroutine. Each one is a clear step, and `Win3` holds the end-of-game branch with `isEnd` and the ads check, which I do not want to touch. The hint delay moves to a small coroutine as well, so the component no longer schedules anything by string name.

I considered keeping `Invoke` and only swapping the literals for fields. That is smaller, but the order of steps would still be spread over three methods joined by strings, and the point of the change is that the ending reads and tunes as one timeline. A coroutine is also already the normal Unity way to express a timed sequence, so it fits the file's style.

One behavioural difference needs checking. An Invoke keeps firing if the GameObject is deactivated, but a coroutine stops. Nothing in this component deactivates its own object during the ending. Reparenting the cake to `myChar` does not deactivate this object. So the switch is probably safe, but I still have to check that no other script in the level hides this object between the click and the popups. `Destroy (this)` at the end of `Win3` is the last thing the coroutine does, so destroying the component while the coroutine runs does no harm. Disabling a component does not stop its coroutines, so behaviour there matches Invoke.

Edge cases: a designer may type a negative delay. `WaitForSeconds` with a negative value would just finish next frame, but I wrap each wait in `Mathf.Max (0f, …)` so the intent is explicit: zero or less means no wait. A zero `walkTime` is passed to iTween as it stands, as the literal is today. I do not guard it, because that is iTween's concern. `walkDistance` keeps its sign convention: the character always moves in negative x by that amount, just as the hard-coded `-7` does now.

Comments have to follow. The file header speaks of "Timed Invoke calls" and "after three seconds", and the note in `Win2` speaks of 7 units over 4 seconds. Both would become false or misleading, so I will rewrite them to name the fields and give the defaults. The coroutines need `IEnumerator`, so `using System.Collections;` joins the imports.

Here is an example. With the defaults, a click at time 0 gives coins at 2 s, the walk starting at 5 s and lasting until 9 s, and popups at 6 s. That matches the present lines. Now suppose a level sets `walkDelay` to 1 and `walkTime` to 2. Under the present lines that takes editing two methods. Under the new ones it is an inspector change, giving coins at 2 s, a walk from 3 s to 5 s, and popups at 4 s. Setting `finishDelay` to 4 with the defaults elsewhere makes the popups arrive at 9 s, just as the character stops.

A test should pin down that the default timeline is unchanged: coins active after about 2 seconds, the character moved left after about 5, and popups after about 6. A second test should set shorter custom delays on the instance before clicking, and check that the coins and popups appear by the earlier times and that the character has moved by `walkDistance`.

@@ -1,10 +1,12 @@
 /*
- * Runs the final serving step. Start destroys open and turns off the collider; after three seconds
- * ShowHint shows the hint and turns the collider back on. A click hands this object's first child,
- * the cake, to myChar. Timed Invoke calls then play the ending: coins appear after 2 s, the
- * character walks left at 5 s, and the win popups appear at 6 s.
+ * Runs the final serving step. Start destroys open and turns off the collider; after hintDelay
+ * seconds ShowHint shows the hint and turns the collider back on. A click hands this object's first
+ * child, the cake, to myChar. One timed sequence then plays the ending; with the default timings
+ * coins appear after 2 s, the character walks left at 5 s, and the win popups appear at 6 s. All
+ * delays and the walk are set per instance in the inspector.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CDTouch : MonoBehaviour {
 	public GameObject open;
@@ -21,11 +23,21 @@
 	public GameObject menu2;
 	public bool isEnd;
 	bool showEndOnce=true;
+	// Pacing of the serving step, in seconds. Each delay counts from the step before it; the
+	// defaults give the hint at 3 s, and after the click coins at 2 s, the walk at 5 s and the
+	// popups at 6 s. A value below zero means no wait.
+	public float hintDelay=3f;
+	public float coinDelay=2f;
+	public float walkDelay=3f;
+	public float finishDelay=1f;
+	// How far left the character walks, and how long the walk takes.
+	public float walkDistance=7f;
+	public float walkTime=4f;
 	// Use this for initialization
 	void Start () {
 		collider2D.enabled = false;
 		myHint.SetActive (false);
-		Invoke ("ShowHint", 3f);
+		StartCoroutine (ShowHintLater ());
 		Destroy (open);
 
 	}
@@ -47,18 +59,25 @@
 			}
 	void onCo(){
 		Debug.Log ("on C");
-		Invoke ("Win", 2f);
+		StartCoroutine (PlayEnding ());
+	}
+	// The whole ending runs as one sequence: coins, then the walk, then the win popups.
+	IEnumerator PlayEnding(){
+		yield return new WaitForSeconds (Mathf.Max (0f, coinDelay));
+		Win ();
+		yield return new WaitForSeconds (Mathf.Max (0f, walkDelay));
+		Win2 ();
+		yield return new WaitForSeconds (Mathf.Max (0f, finishDelay));
+		Win3 ();
 	}
 	void Win(){
 		coinObject.SetActive (true);
-		Invoke ("Win2", 3f);
 			}
 	void Win2(){
 		cake.localPosition=Vector3.zero;
-		// The cake snaps to the character's origin, and the character walks 7 units left over 4
-		// seconds.
-		iTween.MoveTo (myChar.gameObject, myChar.transform.position + new Vector3 (-7, 0, 0), 4f);
-		Invoke ("Win3",1f);
+		// The cake snaps to the character's origin, and the character walks walkDistance units
+		// left over walkTime seconds (7 units over 4 seconds by default).
+		iTween.MoveTo (myChar.gameObject, myChar.transform.position + new Vector3 (-walkDistance, 0, 0), walkTime);
 	}
 	void Win3(){
 		// showEndOnce lets the menu switch happen only once. If TestConnect reports Connected, the
@@ -78,6 +97,10 @@
 		// Removing this component ends all click handling for the serving step.
 		Destroy (this);
 	}
+	IEnumerator ShowHintLater(){
+		yield return new WaitForSeconds (Mathf.Max (0f, hintDelay));
+		ShowHint ();
+	}
 	void ShowHint(){
 		myHint.SetActive (true);
 		collider2D.enabled = true;
